The time and date-time text that the cache puts into SQL stops at whole seconds, so any fraction a value carries is silently lost. A bound meant as the last instant of a day comes out as 23:59:59 and sorts before text for a moment later in that second. Callers should be able to ask for a chosen number of fraction digits, from none up to the full seven a DateTime can hold, with any other count refused by an ArgumentOutOfRangeException. Callers that do not ask must get exactly the text they get today.

FormatTime for a DateTime renders with the pattern "HH:mm:ss", and FormatDateTime renders with "yyyy-MM-dd HH:mm:ss". Neither pattern has a place for a fraction of a second and neither method takes anything but the value, so a caller that has a finer value cannot get it into the text. Nothing fails when this happens; the digits just go missing.

This matters because the text is used for comparison. One caller builds the upper bound of a date range by taking the next day's midnight, stepping back one tick, and passing the result to FormatDateTime. That care is wasted at present: the tick-precise value prints as 23:59:59. Compared as text, "2024-03-05 23:59:59" is a prefix of "2024-03-05 23:59:59.5" and therefore sorts before it, so a value in the last second of the day would fall outside the range. Whether stored rows carry fractions depends on how the cache writes its DateTime parameters, which I still have to check, but the formatter should not be the part that makes the precision impossible.

I want the caller to choose the number of digits. A plain yes/no for milliseconds would be smaller, but it would still cut the one-tick-before-midnight bound to .999, leaving a sliver of the day uncovered. A digit count covers milliseconds and full tick precision with the same code. The natural ceiling is seven, because a tick is a ten-millionth of a second and the custom format specifier f goes no further. I make that ceiling a public constant, MaxFractionDigits, so that a caller wanting everything does not have to write a bare 7.

Switching the existing patterns to always print a fraction is not acceptable. Callers already depend on the whole-second text, and "14:30:15" and "14:30:15.000" are different strings, so equality against existing text would break. I therefore keep both one-argument methods with their present signatures and add two-argument forms beside them. The short forms pass zero digits, and for zero the shared pattern helper, GetTimePattern, returns "HH:mm:ss" untouched, so the format strings that reach ToString are the same as now.

Take 5 March 2024 at 14:30:15.25. Today FormatTime gives "14:30:15" and FormatDateTime gives "2024-03-05 14:30:15", and the one-argument calls go on giving those. With three digits the new forms give "14:30:15.250" and "2024-03-05 14:30:15.250". For the last tick of the same day, FormatDateTime gives "2024-03-05 23:59:59" today; with seven digits it gives "2024-03-05 23:59:59.9999999", which sorts after the earlier moments of that second.

Two details of the digits need care. I use lower-case f, not upper-case F, because F drops trailing zeros and would produce text of varying width; a fixed width makes the output predictable. The specifier also truncates and does not round, so three digits of the last tick give .999 and never spill into the next day. Callers still have to use one digit count on both sides of a comparison, since a whole second printed with and without zeros is two different strings. I say so in a comment on the helper.

A negative count, or one above seven, is a programming mistake. Left alone, a negative count would fail inside the string constructor and a count of eight would surface as a FormatException from ToString, neither of which points at the argument. An explicit range check in the helper reports both as an ArgumentOutOfRangeException naming fractionDigits, and both methods share it. The overload that takes AtlasCommon.Type.Time gets no such option; the request concerns what a DateTime can hold.

Tests should pin the one-argument output for a value with a fraction, the three- and seven-digit output for the last tick of a day, a whole second with three digits ending in .000, and the exception for -1 and 8. The range-building caller is not switched over here; it can ask for seven digits once the stored form is confirmed.

@@ -5,6 +5,7 @@
  * builders produce insert, create-table, create-index and drop statements, and ToSQL renders each
  * one against a shared in-memory SQLite database object created on first read. Call and
  * WithParameters extend DBFunction so that functions named in Functions can be put into queries.
+ * Time and date-time text holds whole seconds unless the caller asks for fraction digits.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
 
         private static readonly Regex _invalidCharRegex = new Regex("[^a-zA-Z0-9_]", RegexOptions.Compiled);
 
+        /// <summary>
+        /// The most fraction digits that time text can hold; a DateTime tick is a ten-millionth of
+        /// a second, so there is nothing to print after the seventh.
+        /// </summary>
+        public const int MaxFractionDigits = 7;
+
         public static DbType GetDbType(string type)
         {
             // Built on the first call, with case-ignoring keys, so "integer" and "INTEGER" both
@@ -80,7 +87,13 @@
 
         public static string FormatTime(DateTime cellValue)
         {
-            return cellValue.ToString("HH:mm:ss");
+            return FormatTime(cellValue, 0);
+        }
+
+        public static string FormatTime(DateTime cellValue, int fractionDigits)
+        {
+            // 14:30:15.25 gives "14:30:15" for 0 digits and "14:30:15.250" for 3.
+            return cellValue.ToString(GetTimePattern(fractionDigits));
         }
 
         public static string FormatTime(AtlasCommon.Type.Time cellValue)
@@ -98,7 +111,32 @@
 
         public static string FormatDateTime(DateTime dt)
         {
-            return dt.ToString("yyyy-MM-dd HH:mm:ss");
+            return FormatDateTime(dt, 0);
+        }
+
+        public static string FormatDateTime(DateTime dt, int fractionDigits)
+        {
+            // With MaxFractionDigits the last tick of a day keeps its place after every other
+            // moment of that day.
+            return dt.ToString("yyyy-MM-dd " + GetTimePattern(fractionDigits));
+        }
+
+        private static string GetTimePattern(int fractionDigits)
+        {
+            if (fractionDigits < 0 || fractionDigits > MaxFractionDigits)
+            {
+                throw new ArgumentOutOfRangeException("fractionDigits", fractionDigits,
+                    "The number of fraction digits must be from 0 to " + MaxFractionDigits + ".");
+            }
+
+            if (fractionDigits == 0)
+            {
+                return "HH:mm:ss";
+            }
+
+            // "f" cuts the value off without rounding and keeps trailing zeros, so the width is
+            // fixed. Texts that are compared with each other need the same number of digits.
+            return "HH:mm:ss." + new string('f', fractionDigits);
         }
 
         public static bool ContainsTimeString(string value)
